When someone starts a message to a site and then presses Back or the close cross, everything typed is lost. Opening the form again gives empty boxes and the first site. Stepping out to check something in the message list therefore means writing the text twice.

Please have the form come back with the unsent subject, body and chosen site when the same user reopens it during the same run of the program. If that site is no longer available, preselect the first one. After a successful send, or when both boxes were left empty, the form should open blank as today.

Today both ways out of the form without sending do the same small thing. The Back handler calls ToGoWhenBackButtonPressed and then Close, and OnCrossPressed calls ToGoWhenBackButtonPressed. Neither looks at textBoxDPSubject or textBoxDPBody, so whatever has been typed goes away with the form. The constructor fills the combo box, selects index 0 if there is any item, and has no notion of earlier text. The loss is not a fault in one line; nothing in the form remembers an unsent message.

The obvious alternative is to ask before leaving. That needs a question text, and this program takes its visible texts from language resources, so a new wording would have to be added in another file. It would also put an extra click in front of every deliberate Back. Keeping the text silently needs no wording and serves the actual wish, which is to go to the message list and return to the same message. Storing drafts in the database would be more durable, but it touches stored data and is much more than this form needs.

The form is built anew on each visit: MessagesForm creates a SendMessageToSiteForm with the user, the main menu form and the position. The remembered text therefore has to outlive the instance, and a static dictionary in this class does that without touching the constructor's parameters, so both that call and the one in the screen tests compile as they are. I key it by UserClass.ID, because a second user may probably log in during the same run and must not find someone else's half-written message. I declare the key as object, since all I rely on is that two equal IDs compare equal; the ID is probably a plain number.

Saving belongs in the Back handler and in OnCrossPressed, not in ToGoWhenBackButtonPressed. The shared method looks tempting because both exits go through it, but the Send handler calls it too, right after storing. Saving there would bring a message that has just been sent back as an unsent one. With KeepDraft called from the two leaving paths only, sending stays separate. This assumes that Close does not itself lead to OnCrossPressed, which is probably so, as otherwise Back would already run ToGoWhenBackButtonPressed twice.

On Send, the draft is removed after StoreNewMessageToSite returns. If that call throws, the removal is not reached, so an older draft survives, and the boxes still hold the text for a later Back. Leaving with both boxes empty also removes the entry, which gives the user a natural way to discard a draft: clear the text and go back. I test for zero length and do not trim, because the form takes subject and body as typed. A changed site alone, with no text, is not worth remembering.

The site needs more care than the text. The list is queried again for every form, so an index by itself can point to a different site next time, and the SiteClass objects are probably fresh ones that cannot be compared by reference. I keep both the index and the item's text. The lookup starts at the kept index and walks round the list until the text matches. When the list is unchanged it hits at once, even if two sites share a name, and when the list has shifted it still finds the site by its text.

Take a user whose list is North, South, East, who picks South, types the subject "Gate closed" and the body "Use the east road", and presses Back. Under the present lines the next form has an empty subject and body and SelectedIndex 0, which is North. Under the new lines both texts are back and SelectedIndex is 1, South. If the list has meanwhile become Central, North, South, East, the search starts at 1, sees North, moves on and returns 2, which is South again.

If South has disappeared from the list, the search finds nothing and returns 0. The text is still restored and the first site is preselected, as for a new message. Leaving the box without a selection would be a stronger hint, but the Send handler indexes the item array with SelectedIndex and depends on a selection being there. With no accessible site at all, the text is restored and Send stays disabled; a draft saved in that state has no site text, so it matches nothing later and also falls back to the first site.

Two comments stop being true and have to follow. The one above the preselection says the first accessible site is chosen, and the one in the Send handler says the constructor preselects index 0. The rule behind the second still holds, namely that a selection exists or Send is disabled, so I reword it around that. The header also gains a sentence on the kept text, including that it lives in memory only and is gone when the program ends.

A test should open the form, fill both boxes, choose the second site, leave by Back and check that a new form for the same user shows all three values, then repeat it with the cross. Further cases are a different user getting a blank form, a blank form after sending, and a blank form after clearing both boxes and leaving. Because the drafts are static, tests that share a user within one process can affect each other, so each should end by sending or by leaving with empty boxes.

@@ -3,7 +3,8 @@
  * body boxes, the Send and Back buttons and the panel. The site list is loaded once in the
  * constructor over a single connection that is opened and disposed there. The list holds only the
  * sites the user has access rights for. Send stores the message for the selected site and then
- * returns to MessagesForm, as Back and the close cross do.
+ * returns to MessagesForm, as Back and the close cross do. Text left unsent on Back or the cross is
+ * kept in memory per user and put back when the form is opened again in the same program run.
  */
 using ClassDefinitions;
 using DatabaseOperationsDigPilotCloud = DigPilot.DatabaseOperationsDigPilotCloud;
@@ -12,6 +13,7 @@
 using ObsaLin.Controls.Forms;
 using DigPilotLanguage.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -20,6 +22,17 @@
     private LabelDP labelDPSite;
     private ComboBoxDP comboBoxDPSite;
     private System.ComponentModel.IContainer components;
+
+    // A new form is created on every visit, so the unsent messages are kept outside the instance.
+    private static readonly Dictionary<object, MessageDraft> DraftsByUserID = new Dictionary<object, MessageDraft>();
+
+    private sealed class MessageDraft
+    {
+        public string Subject;
+        public string Body;
+        public int SiteIndex;
+        public string SiteText;
+    }
 
     public SendMessageToSiteForm(UserClass user, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation sizeAndLocation)
         : base(user, mainMenuForm, sizeAndLocation)
@@ -39,10 +52,17 @@
             connection.Open();
             comboBoxDPSite.AddItems(DatabaseOperationsDigPilotCloud.SiteOperations.GetAllSitesWhereUserHaveAccessrights(UserClass, connection));
         }
-        // The first accessible site is preselected. A user with no accessible site has nowhere to
-        // send to.
+        // Text that this user left unsent earlier is put back.
+        MessageDraft draft;
+        if (DraftsByUserID.TryGetValue(UserClass.ID, out draft))
+        {
+            textBoxDPSubject.Text = draft.Subject;
+            textBoxDPBody.Text = draft.Body;
+        }
+        // The site of the unsent message is preselected, or else the first accessible site. A user
+        // with no accessible site has nowhere to send to.
         if (comboBoxDPSite.Items.Count > 0)
-            comboBoxDPSite.SelectedIndex = 0;
+            comboBoxDPSite.SelectedIndex = draft != null ? FindDraftSiteIndex(draft) : 0;
         else
             buttonDPSend.Enabled = false;
     }
@@ -57,8 +77,10 @@
         message.Subject = textBoxDPSubject.Text;
         message.Body = textBoxDPBody.Text;
         // The selected index picks the SiteClass from the combo box's item objects, so a selection
-        // must exist. The constructor either preselects index 0 or disables Send.
+        // must exist. The constructor either preselects a site or disables Send.
         DatabaseOperationsDigPilotCloud.MessageOperations.StoreNewMessageToSite(message, (SiteClass)((object[])comboBoxDPSite.ObjectArrayOfItems)[comboBoxDPSite.SelectedIndex]);
+        // The message is sent, so the next form starts empty.
+        DraftsByUserID.Remove(UserClass.ID);
         // After storing, the user returns to the message list just as with Back.
         ToGoWhenBackButtonPressed();
         Close();
@@ -66,12 +88,14 @@
 
     private void ButtonDPBack_Click(object sender, EventArgs e)
     {
+        KeepDraft();
         ToGoWhenBackButtonPressed();
         Close();
     }
 
     public override void OnCrossPressed(FormClosingEventArgs e)
     {
+        KeepDraft();
         ToGoWhenBackButtonPressed();
     }
 
@@ -80,6 +104,39 @@
         MessagesForm messagesForm = new MessagesForm(UserClass, MainMenuForm, GetPositionAndSize());
         messagesForm.Visible = true;
         messagesForm.Activate();
+    }
+
+    // Keeps the unsent text and the chosen site for this user. Two empty boxes leave nothing to keep.
+    private void KeepDraft()
+    {
+        if (textBoxDPSubject.Text.Length == 0 && textBoxDPBody.Text.Length == 0)
+        {
+            DraftsByUserID.Remove(UserClass.ID);
+            return;
+        }
+        MessageDraft draft = new MessageDraft();
+        draft.Subject = textBoxDPSubject.Text;
+        draft.Body = textBoxDPBody.Text;
+        if (comboBoxDPSite.SelectedIndex >= 0)
+        {
+            draft.SiteIndex = comboBoxDPSite.SelectedIndex;
+            draft.SiteText = comboBoxDPSite.Items[draft.SiteIndex].ToString();
+        }
+        DraftsByUserID[UserClass.ID] = draft;
+    }
+
+    // The site list may have changed since the draft was kept, so the site is looked up by its text,
+    // starting at its old position. The first site is used when it is gone.
+    private int FindDraftSiteIndex(MessageDraft draft)
+    {
+        int siteCount = comboBoxDPSite.Items.Count;
+        for (int offset = 0; offset < siteCount; offset++)
+        {
+            int index = (draft.SiteIndex + offset) % siteCount;
+            if (comboBoxDPSite.Items[index].ToString() == draft.SiteText)
+                return index;
+        }
+        return 0;
     }
 
     protected override void Dispose(bool disposing)
